The highlighted encyclopedia tab can disagree with the page on screen. The highlights change only when a player clicks a tab or when the window opens on its default page. If a specific unit or story page is opened directly, whichever tab was lit last stays lit, so an enemy can appear under the friendly tab.

The lit tab should always match the section of the displayed page, however it was reached, including through Back. Tab clicks and the default open should light the same tabs as today, and unassigned highlights must still be tolerated. A page that belongs to no section should light no tab.

The three tab handlers and the parameterless Open each do two jobs. They ask for a page, then run three null-checked SetActive calls to light one highlight and darken the other two. The same knowledge, which section is on screen, is therefore written out four times, and each copy is correct only for the one page its method shows.

The flaw is in the routes that have no copy. The overload Open(PageNames name), which directly follows the default Open, is a way into the window with an arbitrary page, and it probably goes through the same page-switching path without touching any highlight. Nothing at the point where OnShowPage is raised deals with the tabs either: the Back and Close buttons are refreshed there, then the event goes out. So the highlights record the last tab action, not the current page.

A concrete case makes this plain. The player clicks the story tab, which leaves tabOpenEnemies false, tabOpenFriendlies false and tabOpenStory true. The window is closed, and later something opens it with PageNames.StemCell, which the page map ties to contentStemCell. Under the present lines none of the four highlight blocks runs on that route, so the flags remain false, false, true and a friendly cell sits under a lit story tab. With the new lines the page is recognised as a unit page that is not an enemy, and the flags become false, true, false.

A second case goes the other way. The default Open leaves only tabOpenFriendlies true. If the page held in contentTheKingBacteria is then shown directly, the present code keeps the friendly tab lit. The new code finds that page among the enemies, so tabOpenEnemies becomes true and the other two become false.

The smallest remedy would be to add the same three blocks to the remaining entry points. I reject it because those entry points take an arbitrary page, so they would have to work out the section anyway, and a fifth and sixth copy would drift just as easily. Since the section follows from the page, the highlight belongs where the page is switched. ShowPage already settles the Back and Close buttons there, and the highlights are the same sort of state derived from the page.

That leaves the question of how to tell a page's section. The three top-level pages are easy: they are fields of this class, and a reference comparison identifies each one. I compare references deliberately, because the question is whether this is the very object we built and not whether two pages have equal contents.

For detail pages the view gives half of the answer. Story pages have StoryDetailsView, so a page with that view belongs to the story tab. UnitDetailsView, however, serves friendly units and enemies alike, and the view alone cannot separate them. The enemy list does separate them: CreateEnemyListPage already gathers every enemy page into one list before handing it to the ListPage. Keeping that list in a field gives a membership test with no second roster to maintain, and a newly added enemy is classified by the same Add call that puts it on the enemy page.

I consider testing the page's type instead, treating tree pages as friendly and plain unit pages as enemies. The stem cell defeats that, since contentStemCell is probably a plain unit page like the enemies even though it is friendly. Treating any unit page outside the enemy list as friendly covers it and every page of the friendly tree without walking the tree. It does assume that the page map hands out the same objects that the list holds. The stem cell entry is registered straight from the field, so the enemies are probably registered in the same way, but that deserves a check.

A page whose view is neither of the two detail views, and which is not a top-level page, gets no tab. I prefer three dark highlights to a stale one, because a lit tab is a claim about where the player is. I don't expect such a page among the current contents, but the answer should be defined if somebody adds one.

Unassigned highlights have to keep working. Each of the present blocks checks for null before calling SetActive, and I keep that check in a single helper used for all three tabs. The selected tab is computed independently of whether its highlight object exists, so a missing enemy highlight still lets the friendly and story ones go dark when an enemy page appears.

There is a small change of order. At present a tab handler sets the highlights once ShowPage has returned, which is after OnShowPage has been raised. The new call comes just before the event, so a listener sees highlights that already match the page it receives. That also helps if a listener itself moves to another page: today the outer handler would then overwrite the highlights for a page no longer showing, whereas the nested switch now has the last word.

Content-only mode needs no special handling. The host adds the tab bar to HideInContentOnlyView, so the highlights may be updated while their parent is hidden. SetActive on a child of an inactive object only records the child's own state, so this is harmless, and the state is already right when the bar returns. Close needs nothing either, because the next opening shows a page and recomputes all three flags.

For callers the public surface stays as it is. The host wires OnClickButtonEnemyUnits and OnClickButtonStory to its tab buttons and assigns tabOpenEnemies and tabOpenStory; those names and signatures are untouched, and the button sound at the top of each handler stays put. What the handlers lose is only their private copy of the highlight logic, and the default Open shrinks to the one call that shows the friendly tree.

A test should open the window directly on an enemy, a friendly unit, the stem cell and a story page, each time starting with a different tab lit, and assert all three flags instead of just the expected one. It should also click each tab and call the default Open to confirm the results match today's, move from a friendly list to an enemy page and press Back to see the friendly tab return, and repeat one case with a highlight left null. Reading the flags from inside an OnShowPage listener would pin down the ordering.

@@ -121,6 +121,11 @@
         private bool                     controlGamePaused = false;
         private TreePage<UnitTreePage>   contentFriendlyList;
         private ListPage<UnitPage>       contentEnemyList;
+        /// <summary>
+        /// The pages behind contentEnemyList. Enemies and friendly units share UnitDetailsView, so
+        /// this list is what tells them apart.
+        /// </summary>
+        private List<UnitPage>           enemyPages;
         private ListPage<StoryPage>      contentStoryList;
         private TimeModifier             myTimeModifier;
 
@@ -146,24 +151,8 @@
         {
             Singleton<SFXManager>.Instance.GlobalButtonPress.PlaySound(transform);
 
-            // Each tab handler shows its page and lights only its own highlight, skipping
-            // unassigned ones.
+            // Each tab handler only shows its page; ShowPage lights the matching highlight.
             ShowPage(contentEnemyList);
-
-            if (tabOpenEnemies != null)
-            {
-                tabOpenEnemies.SetActive(true);
-            }
-
-            if (tabOpenFriendlies != null)
-            {
-                tabOpenFriendlies.SetActive(false);
-            }
-
-            if (tabOpenStory != null)
-            {
-                tabOpenStory.SetActive(false);
-            }
         }
 
         public void OnClickButtonFriendlyUnits()
@@ -171,21 +160,6 @@
             Singleton<SFXManager>.Instance.GlobalButtonPress.PlaySound(transform);
 
             ShowPage(contentFriendlyList);
-
-            if (tabOpenEnemies != null)
-            {
-                tabOpenEnemies.SetActive(false);
-            }
-
-            if (tabOpenFriendlies != null)
-            {
-                tabOpenFriendlies.SetActive(true);
-            }
-
-            if (tabOpenStory != null)
-            {
-                tabOpenStory.SetActive(false);
-            }
         }
 
         public void OnClickButtonStory()
@@ -193,21 +167,6 @@
             Singleton<SFXManager>.Instance.GlobalButtonPress.PlaySound(transform);
 
             ShowPage(contentStoryList);
-
-            if (tabOpenEnemies != null)
-            {
-                tabOpenEnemies.SetActive(false);
-            }
-
-            if (tabOpenFriendlies != null)
-            {
-                tabOpenFriendlies.SetActive(false);
-            }
-
-            if (tabOpenStory != null)
-            {
-                tabOpenStory.SetActive(true);
-            }
         }
 
         public void Close()
@@ -272,21 +231,6 @@
         {
             // The default open lands on the friendly tree with the friendly tab highlighted.
             Open(contentFriendlyList);
-
-            if ( tabOpenEnemies   != null )
-            { 
-                tabOpenEnemies.SetActive(false);
-            }
-
-            if ( tabOpenFriendlies != null )
-            { 
-                tabOpenFriendlies.SetActive(true);
-            }
-
-            if ( tabOpenStory != null )
-            {
-                tabOpenStory.SetActive(false);
-            }
         }
 
         public void Open(PageNames name)
@@ -387,7 +331,73 @@
 
             // Runs after currentPage is set, since CheckEnableBack reads it.
             ToggleCloseAndBackButton();
+
+            // Runs before the event, so listeners see highlights that match the page.
+            UpdateTabHighlights(page);
             OnShowPage(page);
+        }
+
+        /// <summary>
+        /// The sections of the encyclopedia; None is for a page that no tab leads to.
+        /// </summary>
+        private enum Tab
+        {
+            None,
+            Friendlies,
+            Enemies,
+            Story
+        }
+
+        private void UpdateTabHighlights(IPage page)
+        {
+            // At most one highlight is lit, whichever way the page was reached.
+            Tab tab = FindTab(page);
+
+            SetTabHighlight(tabOpenFriendlies, tab == Tab.Friendlies);
+            SetTabHighlight(tabOpenEnemies, tab == Tab.Enemies);
+            SetTabHighlight(tabOpenStory, tab == Tab.Story);
+        }
+
+        private void SetTabHighlight(GameObject highlight, bool selected)
+        {
+            // Highlights are optional, so unassigned ones are skipped.
+            if (highlight != null)
+            {
+                highlight.SetActive(selected);
+            }
+        }
+
+        private Tab FindTab(IPage page)
+        {
+            // The top-level pages are the ones the tabs themselves show.
+            if (ReferenceEquals(page, contentFriendlyList))
+            {
+                return Tab.Friendlies;
+            }
+
+            if (ReferenceEquals(page, contentEnemyList))
+            {
+                return Tab.Enemies;
+            }
+
+            if (ReferenceEquals(page, contentStoryList) || page.View == StoryDetailsView)
+            {
+                return Tab.Story;
+            }
+
+            // Any unit that isn't a listed enemy is friendly, which includes the stem cell even
+            // though it is not part of the tree.
+            if (page.View == UnitDetailsView)
+            {
+                return IsEnemyPage(page) ? Tab.Enemies : Tab.Friendlies;
+            }
+
+            return Tab.None;
+        }
+
+        private bool IsEnemyPage(IPage page)
+        {
+            return enemyPages.Any(enemy => ReferenceEquals(enemy, page));
         }
 
         private void ToggleCloseAndBackButton()
@@ -468,6 +478,8 @@
             contents.Add(contentKingToxin);
             contents.Add(contentTheKingBacteria);
 
+            // Kept so that FindTab can recognise an enemy by its presence in this list.
+            enemyPages = contents;
             contentEnemyList = new ListPage<UnitPage>(EnemyUnitsView, contents);
         }
 
